The wrapped control collection can only be searched by name through the string indexer. That indexer hands back a wrapper, or null when anything goes wrong. So there is no thread-safe way to ask whether a child with a given name exists, to find its position, or to remove it by name. The indexer returns a wrapper rather than a Control, so its result cannot be passed to Remove. It also cannot reach controls nested inside child containers.

The collection's name-keyed operations should be available through this wrapper, including the deep search over nested children, so callers can work by control name from any thread.

This class gives thread-safe access to a control's Controls collection. Its constructor builds a ThreadSafeControl from the collection and its owning control. Every member then calls TSControl.Get, Set or InvokeMethod with the member name and casts the result. The object-based operations (Add, Contains, IndexOf, Remove) take a Control, and RemoveAt takes an index. Name-based access is covered only by the string indexer, which calls Get("Item", new object[] { key }), wraps the result in a new SEControlThreadSafeAccess, and returns null if anything in that chain throws.

That leaves a caller who knows only a child's name in an awkward position. To learn whether the name is present, they must use the indexer and test for null. A null there means either "no such control" or "something failed while looking it up or building the wrapper", and the two cannot be told apart. A wrapper is also built just to answer a yes/no question.

Removing by name does not work at all. The indexer yields an SEControlThreadSafeAccess, but Remove(Control) wants the underlying Control. The caller therefore has to reach the real control some other way, which defeats the purpose of going through the thread-safe layer. The same is true for finding the index of a named child.

The collection type already answers these questions itself through ContainsKey, IndexOfKey, RemoveByKey and Find. Exposing them through the same InvokeMethod route the file already uses for Contains, IndexOf and Remove is the natural fit. ContainsKey returns bool and IndexOfKey returns int, so they cast exactly as their Control-based siblings do. RemoveByKey returns nothing, like Remove.

Each one takes a single string, passed the same way Contains passes its control. InvokeMethod accepts a lone Control there, a lone int in RemoveAt and null in Clear, so its argument list is probably a params object array. A string therefore travels as one argument.

Find is the only one with two arguments, (string key, bool searchAllChildren). I pass them as new object[] { key, searchAllChildren }. That follows the explicit-array pattern AddRange already relies on, and it works whether InvokeMethod's last parameter is params or a plain object array.

Find returns a Control array. I considered returning that array directly. However, apart from Owner, the rest of this wrapper never hands a raw Control back to callers: both indexers wrap what they return in SEControlThreadSafeAccess. Handing out raw controls from Find would invite exactly the cross-thread access this layer exists to prevent. So Find loops over the matches and wraps each one, building the wrappers the same way the indexers do, and returns an SEControlThreadSafeAccess array. An empty array means no match, so callers never need to check for null.

I deliberately do not copy the indexers' swallow-and-return-null handling into the new members. ContainsKey already has a clean false, IndexOfKey a clean -1, and Find an empty array, so there is no "not found" case that needs an exception to be hidden. RemoveByKey simply does nothing when the name is absent.

The cases that do throw are genuine misuse, such as calling Find with a null or empty key, which the collection rejects with an ArgumentNullException. Those should surface, just as they already do from Contains or Remove. Depending on how ThreadSafeControl marshals the call, such an exception probably arrives wrapped, but that behaviour belongs to ThreadSafeControl and is the same for every existing method here. I note in Find's summary that its exceptions are not swallowed, because it sits next to indexers that do swallow them.

Some edge cases come from the collection's own semantics, and the wrapper passes them through unchanged. Key matching is case-insensitive. ContainsKey and IndexOfKey treat a null or empty key as absent rather than throwing. IndexOfKey finds only the first child with a matching name. Only Find with searchAllChildren set descends into nested containers; the other three look at direct children only.

Here is an example. Take a form whose collection holds a GroupBox named "options", which contains a Button named "okButton". Today, the form collection's indexer with "okButton" sees no top-level child of that name. Whether the caller then gets null or a wrapper around nothing depends on how SEControlThreadSafeAccess reacts to a null control. In neither case does the caller reach the button. With the new members, ContainsKey("okButton") is false and IndexOfKey("okButton") is -1, because neither looks below the first level. Find("okButton", false) returns an empty array, and Find("okButton", true) returns a one-element array wrapping the button. ContainsKey("OPTIONS") is true, and RemoveByKey("options") removes the group box on the owner's thread.

Nothing existing changes. Owner, Count, both indexers and the Control-based methods keep their signatures and behaviour. SEControlThreadSafeAccess.Controls still constructs the class through the same constructor. The new members are purely additive.

The header comment says each member passes a name to TSControl and casts the result. With Find also wrapping its results, that description needs a short amendment, along with a mention of the name-keyed members. The string indexer's summary gains a pointer to ContainsKey for callers who only want to test for presence.

A test should pin down several things. ContainsKey and IndexOfKey report a top-level child regardless of the key's case, and give false and -1 for a missing or empty name. RemoveByKey actually drops the child, so Count falls by one, and leaves the collection alone for an unknown name. Find without the deep flag ignores nested children, while with the flag it returns them wrapped, and it returns an empty array rather than null when nothing matches. Finally, the tests should run from a thread other than the owner's, so that the marshalling path is exercised and not just the direct call.

@@ -2,8 +2,10 @@
  * Wraps a control's Controls collection so callers reach the collection's members by name through
  * a ThreadSafeControl built from the collection and its owning control. Each property and method
  * passes a member name string, with any arguments, to TSControl.Get, Set or InvokeMethod, and
- * casts the object that comes back. SEControlThreadSafeAccess.Controls creates one of these on
- * demand.
+ * casts the object that comes back; the indexers and Find also wrap the controls they return.
+ * The name-keyed members (ContainsKey, IndexOfKey, RemoveByKey and Find) let callers work by
+ * control name without first fetching a Control. SEControlThreadSafeAccess.Controls creates one
+ * of these on demand.
  */
 using System.Windows.Forms;
 
@@ -63,6 +65,8 @@
 
         /// <summary>
         /// Same pattern, keyed by control name; a key whose lookup raises an exception gives null.
+        /// To only test whether a name is present, use ContainsKey, which builds no wrapper; to
+        /// search nested children as well, use Find.
         /// </summary>
         public SEControlThreadSafeAccess this[string key]
         {
@@ -107,9 +111,27 @@
             return (bool)TSControl.InvokeMethod("Contains", control);
         }
 
+        /// <summary>
+        /// True if a direct child has the given name (compared without regard to case). A null or
+        /// empty key gives false.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return (bool)TSControl.InvokeMethod("ContainsKey", key);
+        }
+
         public int IndexOf(Control control)
         {
             return (int)TSControl.InvokeMethod("IndexOf", control);
+        }
+
+        /// <summary>
+        /// Index of the first direct child with the given name (compared without regard to case),
+        /// or -1 if there is none or the key is null or empty.
+        /// </summary>
+        public int IndexOfKey(string key)
+        {
+            return (int)TSControl.InvokeMethod("IndexOfKey", key);
         }
 
         public void Remove(Control value)
@@ -117,10 +139,38 @@
             TSControl.InvokeMethod("Remove", value);
         }
 
+        /// <summary>
+        /// Removes the first direct child with the given name (compared without regard to case).
+        /// Nothing happens if no child has that name.
+        /// </summary>
+        public void RemoveByKey(string key)
+        {
+            TSControl.InvokeMethod("RemoveByKey", key);
+        }
+
         public void RemoveAt(int index)
         {
             TSControl.InvokeMethod("RemoveAt", index);
         }
+
+        /// <summary>
+        /// Returns every control whose name matches key, looking into the children of each control
+        /// as well when searchAllChildren is true. Each match is wrapped in a new
+        /// SEControlThreadSafeAccess; no match gives an empty array. Unlike the indexers, this
+        /// does not swallow exceptions from the lookup, such as the one raised for a null or
+        /// empty key.
+        /// </summary>
+        public SEControlThreadSafeAccess[] Find(string key, bool searchAllChildren)
+        {
+            Control[] found = (Control[])TSControl.InvokeMethod("Find", new object[] { key, searchAllChildren });
+            SEControlThreadSafeAccess[] result = new SEControlThreadSafeAccess[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                result[i] = new SEControlThreadSafeAccess(found[i]);
+            }
+
+            return result;
+        }
         #endregion
     }
 }
